When reading the broker configuration file fails or quietly drops something, the caller only gets a bare response code and there is no way to learn why. Malformed address items are discarded silently. Unnamed server entries are ignored. An unknown server name gives no hint of which names exist. Failures to decrypt the password, or to write the encrypted password back, lose their exception entirely. Any other exception becomes CommonError with no detail.

Each read should keep an ordered, readable account of these events on the login parameters object, and echo it to the standard trace output. Return codes and the file format must stay exactly as they are.

ReadConfigFile reports its outcome only through CtpNetResponseCode. For hard failures such as a missing Servers element or a missing Trading element, the code alone tells the user enough. The trouble is everything the method decides quietly. Each trading and market-data item that fails the host:port check hits a bare continue. A Server whose Name is missing or blank is skipped the same way. When no name matches, the method falls through to CannotFindServerName without saying which names the file actually had. Three catch blocks throw away their exception. The decrypt catch turns any failure into InvalidPassword. The catch around encrypting and saving is an empty catch { }. The outer catch (Exception) maps malformed XML, IO errors and anything else to CommonError. In every one of these cases, the information a user needs to fix the file is lost.

Take a concrete case. A server named A has two trading items, host:41205 and host:0. Today TradeServerAddress ends up with one entry and the call returns NONE, with no sign that the second address was dropped. Now take a caller that passes serverName "B" for a file whose servers are named A and C. It gets CannotFindServerName and nothing else, so it cannot tell a typo from a missing entry.

I want to keep the response codes exactly as they are. Login returns them, and probably other code already branches on them. The copy helper duplicates the address lists by value and copies AuthCode and WaitTime. A new member must not disturb any of that. So the diagnostics go alongside the codes, not instead of them.

The code suggests two other routes, and I reject both. One is to add more CtpNetResponseCode values for the silent cases. That changes a shared enum, and it still cannot carry the offending value or the exception text. The other is to rethrow from the empty catches. That would break the documented promise that a failed write-back still returns NONE. A list of readable strings on the object avoids both problems. It lives next to the address lists the read fills in, and it survives the return. The caller can show it, log it, or ignore it.

The list is a public List<string> ConfigDiagnostics with the same protected internal setter the address lists use. The constructor creates it alongside the other three lists, so the existing comment about Clear and Add without null checks still holds. The copy helper does not copy it, and that is fine. A fresh target gets its own empty list from the constructor, and diagnostics describe one read, not a set of settings.

A private AddDiagnostic helper formats a message, appends it, and also writes it to System.Diagnostics.Trace under the class name as category. Anyone with a trace listener configured sees the messages without touching the object. I use the fully qualified type name instead of a new using directive, so no short name like Trace or Debug can collide with a type in this namespace. The trace call sits in its own try with an empty catch. Several messages are written from inside catch blocks, and from inside the try that the outer catch (Exception) guards. If a misbehaving listener threw there, it would change a NONE into CommonError, or replace the real exception's result. The helper also recreates the list if it is null. That costs nothing and means a diagnostic can never be the thing that fails. All message texts are constant format strings, and values from the file are passed as arguments, so braces in an address or a name cannot break string.Format.

At the top of ReadConfigFile the list is cleared next to TradeServerAddress and MarketDataServerAddress, so it always describes the latest call only. I reword the comment there: among the address lists only those two are emptied and DataServerAddress is untouched, and now the diagnostics of an earlier read are dropped too. The missing-file return gets a message naming the path. Otherwise a relative path that resolves somewhere unexpected looks the same as a permission problem.

In the server loop I add a 1-based serverIndex and a seenServerNames list. The nameElement == null check and the blank-Name check used to be two separate bare continues. They merge into one condition that records "Server entry N has no Name and is skipped." before continuing. The skip behaviour is unchanged, and the existing comment about skipping even without a requested name stays true. Every non-blank trimmed name is added to seenServerNames before the name filter runs. Once a server passes the filter, a "Using server entry N named ..." line records the choice. This matters most when no name is requested, because the first named entry wins and the user may not expect which one that is.

Both address loops keep their test exactly. The length must be 2, TryParse must succeed on ipPort[1], and the port must lie between 1 and 65535. The bare continue becomes a block that records the server name and the trimmed item before continuing. The comment above the trading check says such items are "skipped without error". I amend it to say they are skipped without failing the call but are recorded. Blank items still skip silently. They carry no information worth reporting.

With these lines, the first example still yields one trading address and NONE. The diagnostics now contain the "Using server entry 1 named 'A'" line and a line saying 'host:0' for server 'A' was skipped. If every item of a server fails, the method returns InvalidTradeServerAddress as before, and the list explains why, one item at a time.

The fall-through to CannotFindServerName now distinguishes two situations. If seenServerNames is empty, the message says no Server entry has a non-blank Name. Otherwise it names the requested server and joins the names that were found. The "B" example therefore gives "No server named 'B' was found; available names: A, C." and still returns CannotFindServerName. The comment above that line claims it is reached only when no Name equals the requested name. That is not quite true when no name was requested and every Name is blank, so I correct it to cover that case. I join through ToArray to stay on the oldest string.Join overload.

The three catches change only in what they record. The decrypt catch captures the exception and records its type and message, never the password text, then returns InvalidPassword as before. The write-back catch records the path and the exception message and still falls through to NONE. A successful write-back records that the plain-text password was replaced by its encrypted form, which tells the user why the file on disk changed. The comment about swallowing failures gains a note that the reason is kept. The outer catch records the path, exception type and message, and still sets CommonError.

Tests should pin down five things. First, the codes are unchanged for every existing case. Second, a second read clears the first read's messages. Third, each malformed item produces exactly one message naming its server. Fourth, an unknown server name lists the available names in file order. Fifth, a read-only config file with a plain-text password still returns NONE and records the write-back failure. A file that is not well-formed XML should return CommonError with a message that carries the XmlException type name.

@@ -40,6 +40,31 @@
             MarketDataServerAddress = new List<string>();
             TradeServerAddress = new List<string>();
             DataServerAddress = new List<string>();
+            ConfigDiagnostics = new List<string>();
+        }
+
+        /// <summary>
+        /// 最近一次呼叫ReadConfigFile時記錄的診斷訊息（被略過的位址、被略過的伺服器、被吞下的例外等），依發生順序排列
+        /// </summary>
+        public List<string> ConfigDiagnostics { get; protected internal set; }
+
+        /// <summary>
+        /// 記錄一條診斷訊息，並同時輸出到 System.Diagnostics.Trace
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void AddDiagnostic(string format, params object[] args)
+        {
+            if (ConfigDiagnostics == null)
+                ConfigDiagnostics = new List<string>();
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            ConfigDiagnostics.Add(message);
+            // A failing trace listener must never change the result of the read.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, "CtpNetReqUserLoginFieldEx");
+            }
+            catch { }
         }
 
         /// <summary>
@@ -69,13 +94,19 @@
 
             try
             {
-                // Only the trading and market-data lists are emptied, so a new read never keeps a
-                // previous file's addresses; DataServerAddress is not touched here.
+                // Of the address lists only the trading and market-data ones are emptied, so a new
+                // read never keeps a previous file's addresses; DataServerAddress is not touched
+                // here. Diagnostics of an earlier read are dropped too, so they describe this call.
+                if (ConfigDiagnostics == null)
+                    ConfigDiagnostics = new List<string>();
+                else
+                    ConfigDiagnostics.Clear();
                 TradeServerAddress.Clear();
                 MarketDataServerAddress.Clear();
 
                 if (!File.Exists(configFile))
                 {
+                    AddDiagnostic("Config file '{0}' does not exist or cannot be accessed.", configFile);
                     return CtpNetResponseCode.CanNotAccessFile;
                 }
 
@@ -154,8 +185,9 @@
                         {
                             this.Password = (new SymmetricAlgorithmHelper("key1key1", "key2key2")).DecryptConfigString(password.Value);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            AddDiagnostic("Password could not be decrypted ({0}: {1}).", ex.GetType().Name, ex.Message);
                             return CtpNetResponseCode.InvalidPassword;
                         }
                     }
@@ -191,16 +223,26 @@
 
                 string newServerName;
                 XElement nameElement;
+                // Position of each Server entry (1-based) and the names met on the way, so that a
+                // skipped entry or an unknown server name can be reported.
+                int serverIndex = 0;
+                List<string> seenServerNames = new List<string>();
                 foreach (XElement xServer in lstServer)
                 {
+                    serverIndex++;
                     if (xServer == null) continue;
                     nameElement = xServer.Element("Name");
-                    if (nameElement == null) continue;
                     // Servers with a missing or blank Name are skipped even when no particular
                     // name is requested.
-                    if (string.IsNullOrWhiteSpace(nameElement.Value)) continue;
+                    if (nameElement == null || string.IsNullOrWhiteSpace(nameElement.Value))
+                    {
+                        AddDiagnostic("Server entry {0} has no Name and is skipped.", serverIndex);
+                        continue;
+                    }
                     newServerName = nameElement.Value.Trim();
+                    seenServerNames.Add(newServerName);
                     if (!string.IsNullOrWhiteSpace(serverName) && serverName != newServerName) continue;
+                    AddDiagnostic("Using server entry {0} named '{1}'.", serverIndex, newServerName);
                     XElement trading = xServer.Element("Trading");
                     // Once a server matches, its errors are final: the method returns rather than
                     // trying a later server with the same name.
@@ -223,9 +265,12 @@
                         int port;
                         // Each item must split on ':' into exactly two parts, with an integer port
                         // from 1 to 65535. For example, host:41205 is kept, while host:0, host:x
-                        // or text with two colons is skipped without error.
+                        // or text with two colons is skipped without failing the call, but recorded.
                         if (ipPort.Length != 2 || !int.TryParse(ipPort[1], out port) || port < 1 || port > 65535)
+                        {
+                            AddDiagnostic("Server '{0}': trading address '{1}' is not host:port with a port from 1 to 65535 and is skipped.", newServerName, strItemValue);
                             continue;
+                        }
                         TradeServerAddress.Add(strItemValue);
                     }
 
@@ -258,7 +303,10 @@
                         string[] ipPort = strItemValue.Split(':');
                         int port;
                         if (ipPort.Length != 2 || !int.TryParse(ipPort[1], out port) || port < 1 || port > 65535)
+                        {
+                            AddDiagnostic("Server '{0}': market data address '{1}' is not host:port with a port from 1 to 65535 and is skipped.", newServerName, strItemValue);
                             continue;
+                        }
                         MarketDataServerAddress.Add(strItemValue);
                     }
 
@@ -295,22 +343,33 @@
                             else
                                 password.Value = "1";
                             // The root element is saved back to configFile. Any failure in
-                            // encrypting or saving is swallowed, so the call still returns NONE.
+                            // encrypting or saving is swallowed, so the call still returns NONE;
+                            // its reason is kept as a diagnostic.
                             root.Save(configFile);
-                        }
-                        catch { }
+                            AddDiagnostic("Plain-text password in '{0}' has been replaced by its encrypted form.", configFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddDiagnostic("Could not write the encrypted password back to '{0}': {1}", configFile, ex.Message);
+                        }
                     }
 
                     return CtpNetResponseCode.NONE;
                 }
-                // Reached only when no server's Name equals the requested name.
+                // Reached only when no server's Name equals the requested name, or, with no name
+                // requested, when every Server entry has a blank Name.
+                if (seenServerNames.Count < 1)
+                    AddDiagnostic("No Server entry has a non-blank Name.");
+                else
+                    AddDiagnostic("No server named '{0}' was found; available names: {1}.", serverName, string.Join(", ", seenServerNames.ToArray()));
                 ret = CtpNetResponseCode.CannotFindServerName;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
                 // Any other exception, such as malformed XML or an unreadable file, becomes
-                // CommonError.
+                // CommonError; its type and message are kept as a diagnostic.
+                AddDiagnostic("Reading '{0}' failed with {1}: {2}", configFile, ex.GetType().Name, ex.Message);
                 ret = CtpNetResponseCode.CommonError; 
             }
 
